A unit's buff icon view can turn an icon on from effect data, but it never turns one off from the same data. When the positive or negative side of an effect ends, its icon stays lit until a caller separately asks for it to be disabled. We want a per-view inspector setting that makes the icons follow the data, so a side reported as inactive loses its icon during the same update. It should be off by default, so existing views and callers behave as they do today. This matters because a stale icon tells the player about a buff that is gone.

SetBuffEffectViewState looks at the two sides of an IBuffEffectData and acts only on a side that is active. The positive condition starts with data.IsPositiveActive, so when that is false nothing happens to the icon at all. The comment above it admits as much: an inactive side is left as it was, and somebody has to call DisableBuffViewWithKey or DisableAll. The data already says the side is over, yet the view ignores that half of the message.

Take an effect whose EffectKey is "burn" and whose EffectKeyNegative is "burn_neg", with an icon for each. The first update has both sides active, so both icons are on. The second update has IsPositiveActive true and IsNegativeActive false. Today the second call sets "burn" on again and leaves "burn_neg" lit. With the new setting on, the same call turns "burn_neg" off and keeps "burn" on. With the setting off, the result is exactly the present one.

I am making this an option and not simply the new behaviour. The controller calls DisableAll, DisableBuffViewWithKey and SetBuffEffectViewState with each entry's value, so it probably clears the icons itself in at least some of its paths and may rely on the additive meaning of the last call. In particular, if two entries ever describe the same effect, one carrying the positive side and the other the negative, each would hide the icon that the other has just shown. That has to be checked against the battle data before the setting is enabled on a view. A serialized bool that defaults to false leaves that choice to whoever configures the view.

The alternative the code suggests is to have callers pair every SetBuffEffectViewState call with DisableBuffViewWithKey. That spreads the rule over the callers and makes them work out which side ended, although the data object already carries both flags and both keys. A second parameter on SetBuffEffectViewState would be possible too, but whether icons follow the data is a property of how a view is used, not of one call, so a field on the component fits better and the public signature stays put.

Order matters inside the call. I hide the inactive sides first and only then run the existing code that shows the active ones. If both keys happen to resolve to the same icon, with the positive side active and the negative side not, hiding last would switch off an icon that should be lit. Hiding first means the active side always wins. When both sides are inactive, both icons go off and nothing is shown afterwards.

There is one new exposure. The present code reads EffectKey and EffectKeyNegative only when the matching side is active, whereas the new path reads the key of an inactive side. An effect that never has a negative side might leave that key null, and a dictionary lookup with null throws. I therefore skip a side whose key is null in the new path. A key with no matching icon is ignored, just as it is elsewhere in these methods.

DisableBuffViewWithKey takes a raw key plus isExplicitNegative and builds the suffixed key through BattleConstants.EffectKeyWithSuffix. The data already supplies finished keys, so passing them through that method could apply the suffix rule twice. I pull the lookup and the SetViewState(state: false) call into a small private method that takes the finished key, and both paths use it. For callers of DisableBuffViewWithKey the outcome is unchanged: a known key is hidden and an unknown one does nothing. The header text and the comment in SetBuffEffectViewState both describe the switch-on-only behaviour as absolute, so they need to mention the setting.

A test should pin both modes. With the setting off, an update that ends the negative side leaves its icon on. With it on, the same update hides that icon and leaves the positive one lit. Further cases worth holding are both sides inactive, a null key on an inactive side, and two equal keys with only one side active, where the icon must end up on.

@@ -1,8 +1,8 @@
 /*
  * Toggles a unit's small buff icons by effect key. Awake indexes every assigned icon view by its
- * BuffEffectViewKey and hides it. SetBuffEffectViewState then only switches icons on, handling the
- * positive key and the negative key separately. DisableBuffViewWithKey and DisableAll switch icons
- * off.
+ * BuffEffectViewKey and hides it. SetBuffEffectViewState then switches icons on, handling the
+ * positive key and the negative key separately. It switches icons off only when hideInactiveSides
+ * is set; otherwise that is left to DisableBuffViewWithKey and DisableAll.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.Domain.BattleModule;
@@ -14,6 +14,10 @@
 	public class BattleUnitBuffEffectsView : MonoBehaviour
 	{
 		public List<BattleIndividualBuffEffectView> battleIndividualEffectViews = new List<BattleIndividualBuffEffectView>();
+
+		[Tooltip("Also hide the icon of a positive or negative side that the effect data reports as inactive.")]
+		[SerializeField]
+		private bool hideInactiveSides = false;
 
 		private Dictionary<string, BattleIndividualBuffEffectView> individualBuffViewsDictionary = new Dictionary<string, BattleIndividualBuffEffectView>();
 
@@ -35,9 +39,29 @@
 			// This uses the same key rule as BuffEffectViewKey, so keys built here match those
 			// indexed in Awake.
 			string text = BattleConstants.EffectKeyWithSuffix(buffKey, isExplicitNegative);
-			if (individualBuffViewsDictionary.ContainsKey(text))
+			DisableBuffViewWithFullKey(text);
+		}
+
+		private void DisableInactiveSides(IBuffEffectData data)
+		{
+			// An effect may have no key for a side it never uses, and a null key cannot be looked up.
+			if (!data.IsPositiveActive && data.EffectKey != null)
 			{
-				individualBuffViewsDictionary[text].SetViewState(state: false);
+				DisableBuffViewWithFullKey(data.EffectKey);
+			}
+			if (!data.IsNegativeActive && data.EffectKeyNegative != null)
+			{
+				DisableBuffViewWithFullKey(data.EffectKeyNegative);
+			}
+		}
+
+		// Expects a finished key, with any suffix already applied.
+		private void DisableBuffViewWithFullKey(string fullKey)
+		{
+			BattleIndividualBuffEffectView value = null;
+			if (individualBuffViewsDictionary.TryGetValue(fullKey, out value))
+			{
+				value.SetViewState(state: false);
 			}
 		}
 
@@ -55,8 +79,13 @@
 		public void SetBuffEffectViewState(IBuffEffectData data)
 		{
 			BattleIndividualBuffEffectView value = null;
-			// An inactive side is left as it was, so a side that has ended must be hidden through
-			// DisableBuffViewWithKey or DisableAll.
+			// Hiding comes first, so an active side wins if both keys lead to the same icon.
+			if (hideInactiveSides)
+			{
+				DisableInactiveSides(data);
+			}
+			// Without hideInactiveSides an inactive side is left as it was, so a side that has ended
+			// must be hidden through DisableBuffViewWithKey or DisableAll.
 			if (data.IsPositiveActive && individualBuffViewsDictionary.TryGetValue(data.EffectKey, out value))
 			{
 				value.SetViewState(data.IsPositiveActive);
